The list limit of 500 rows is written out separately in the `Take` call, in the status condition, in the status message and in two comments. Raising or lowering the limit means finding every copy, and missing one would break the row-index lookup or show a wrong count. The three "code – name" cells are also built by three copies of the same concatenation. Both should have a single definition, with nothing visible changing for the user.

Each search fills the list from `_results.Take(500)`. The status switch then uses `_results.Count > 500` to pick the "too many" message, and that message hardcodes "(se muestran 500)". The comment on `_results` and the comment above the loop also repeat the number. The design depends on these copies agreeing. `Use` reads `_results[_list.SelectedIndices[0]]`, which is safe only because the list holds a prefix of `_results`. The status line only tells the truth if its threshold and its text match the `Take` count. Nothing ties the copies together today, so a later tweak to one of them would drift silently.

I want one private constant, `MaxRows`, beside `_results`. `Take`, the switch guard and the interpolated message will all read it, and the comments will refer to it by name. I considered moving the limit into `Dir3Search`, but that class returns every match and ranks them. Callers in the main form get a single `Dir3Relation` through `Chosen` and never see the list. The cap is a presentation decision of this dialog, so it belongs here. It stays a `const` because nothing needs to change it at runtime.

The row builder has the same smell on a smaller scale. `r.OgCode + " – " + r.OgName` is repeated for the unit and the office with the same en-dash separator. A local `static string Pair(string code, string name)` inside `SearchAsync` removes the triple copy and keeps the separator in one place. I make it a local function rather than a class member because nothing else in the form formats relations. I make it `static` so it cannot capture controls by accident.

Output must not change. With 620 results the status still reads "620 resultados (se muestran 500): escriba un nombre más concreto." and the list still holds 500 rows. With exactly 500 results the guard `500 > 500` is still false, so the general "500 resultados. Elija la unidad…" branch fires as before. A relation with `OgCode` "L01999991" and `OgName` "Prueba OG" still renders its first cell as "L01999991 – Prueba OG". The count 0 and count 1 branches, the NIF note and the automatic selection of a single result are untouched.

A test could feed more than `MaxRows` relations through a stubbed search. It should check three things: the list count equals `MaxRows`, the status contains the same number, and selecting the last row makes `Chosen` the relation at that index in the search result. No caller API changes. `Chosen`, the constructor and `Dir3Relation` all keep their shapes.

@@ -56,7 +56,11 @@
     };
     readonly Button _use = new() { Text = "Usar estos códigos", AutoSize = true, Padding = new Padding(12, 2, 12, 2), Enabled = false };
     /// <summary>
-    /// Replaced on each search. Its indices match the list rows for the first 500 entries.
+    /// Most rows the list shows. Further results are only counted in the status line.
+    /// </summary>
+    const int MaxRows = 500;
+    /// <summary>
+    /// Replaced on each search. Its indices match the list rows for the first MaxRows entries.
     /// </summary>
     List<Dir3Relation> _results = new();
 
@@ -151,12 +155,14 @@
             _results = await Task.Run(() => Dir3Search.Search(query, nif));
 
             _list.BeginUpdate();
-            // Only the first 500 rows are added, so a row index is still a valid index into
+            // Each of the three units is shown as its code and name joined by a dash.
+            static string Pair(string code, string name) => code + " – " + name;
+            // Only the first MaxRows rows are added, so a row index is still a valid index into
             // _results.
-            foreach (var r in _results.Take(500))
+            foreach (var r in _results.Take(MaxRows))
                 _list.Items.Add(new ListViewItem(new[]
                 {
-                    r.OgCode + " – " + r.OgName, r.UtCode + " – " + r.UtName, r.OcCode + " – " + r.OcName,
+                    Pair(r.OgCode, r.OgName), Pair(r.UtCode, r.UtName), Pair(r.OcCode, r.OcName),
                     r.Nif, r.Administration,
                 }));
             _list.EndUpdate();
@@ -168,7 +174,7 @@
             {
                 0 => "No se ha encontrado nada. Pruebe con otra palabra del nombre (mejor con acentos: «Cáceres», «País»).",
                 1 => "1 resultado. Compruebe que es la unidad que le pidió el cliente.",
-                _ when _results.Count > 500 => $"{_results.Count} resultados (se muestran 500): escriba un nombre más concreto.",
+                _ when _results.Count > MaxRows => $"{_results.Count} resultados (se muestran {MaxRows}): escriba un nombre más concreto.",
                 _ => $"{_results.Count} resultados. Elija la unidad que le indicó el cliente (doble clic o «Usar estos códigos»).",
             }) + (exact ? " Primero los del NIF " + nif + "." : "");
             // A row is selected automatically only when there is exactly one result. With more,
